When several unacknowledged responses in the POS lookup share a location, register and POS transaction id, the lookup always reports the first one. It ignores the amount the POS sends in `ReqAmt`. If the POS retried a sale with a different amount, it can get back details for the wrong transaction. The lookup should use the requested amount to pick the stored row whose processed amount matches. It should still fall back to the first row when the amount is missing, not numeric, or matches nothing, so single-match lookups behave exactly as they do now.

`GetCrDbTransByPOSInfo` takes four strings: `LocationID`, `RegisterID`, `POSTransID` and `ReqAmt`. The first three are checked for emptiness and passed to `GetUnAckRespByLocRegTrans`, together with `intTransactionMinutesLife`, which stays 0. `ReqAmt` is accepted and never read. After the query, the method returns `transactionNotFound` when the table is empty. Otherwise it copies card number, amounts, provider id, invoice number, expiry, date, time, entry mode and card type from `dtTrans[0]` into `m_Response[0]` and forces `resp_code` to `NoError`.

The comment over the query says the newest unacknowledged row is the one used. That means the result can hold more than one row for the same location, register and POS id, for instance when the POS retried a transaction. In that situation the caller always gets the newest row, whatever amount it asked about. The POS already sends the amount, and in the tests a caller passes "700" as the fourth argument. The information needed to tell the rows apart is therefore in hand and simply dropped.

What I want is a selection step between the empty check and the copying. If `ReqAmt` reads as a number, the method walks the rows in result order and takes the first one whose `processed_amt` equals it. Otherwise, or if no row matches, it takes `dtTrans[0]` as today. Walking in result order keeps "newest wins" as the tie-break among rows with the same amount, so the existing ordering contract still holds.

I considered passing the amount into the query instead, but that would change a table adapter method, and probably the stored query behind it, that other code may rely on. It would also turn a mismatch into `transactionNotFound`, which is a behaviour change for every caller. Filtering in memory after the query keeps the database side untouched. It also keeps "row found" meaning exactly what it means now: `transactionNotFound` is still reported only when the location/register/POS query itself returns nothing.

I also considered making an amount mismatch an error. That would break callers that pass an amount in a different representation, or pass one only for logging. The task is to disambiguate, not to validate, so a mismatch silently falls back to the first row.

Parsing the request amount happens once, before the connection opens, in a small static helper. It returns false for null or empty input and otherwise uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters because a server culture that uses a comma decimal separator would otherwise read "7.00" as 700 or fail. That helper needs `System.Globalization`, so the using list grows by one line. A value that does not parse leaves `bHasReqAmt` false, and the amount then plays no part. The early validation return for missing keys is untouched and still happens before any parsing matters.

Reading the stored amount needs more care. I do not know the CLR type of `processed_amt` on the typed row; it is copied straight into the response, so it may be a string or a numeric type. Converting through `Convert.ToDecimal((object)value, CultureInfo.InvariantCulture)` works for either, since it goes through `IConvertible`. A null column on a typed row throws `StrongTypingException` when read, and a malformed string throws `FormatException`. Those two, plus `InvalidCastException` and `OverflowException`, make that row count as "no amount" and never match, rather than aborting the lookup. The first row is still read unguarded by the copying code exactly as before, so no failure that exists today disappears or appears there.

The comparison is decimal equality, so "7" and "7.00" match a stored 7.00, because decimal equality ignores scale. I deliberately do not rescale anything. If a POS sends amounts in minor units, "700" will not equal a stored 7.00, and the lookup falls back to the first row. That is today's result, so nothing gets worse, and I am not guessing at an amount format the code does not define.

Take the call with "1", "LK", "5001", "700". Suppose the query returns a single row with `processed_amt` 12.50. Today the response gets 12.50 and `NoError`. Afterwards it is the same: 700 matches nothing, so `dtTrans[0]` is used. Now suppose the query returns two rows, newest first, with amounts 5.00 and 7.00, and the POS sends "7.00". Today the response carries the 5.00 row's card, invoice and provider id. Afterwards it carries the 7.00 row's. If the POS sends "" instead, both versions report the 5.00 row.

The copying block itself only changes its source: every `dtTrans[0]` becomes the chosen row. `welberio_trans_id` and `terminal_no` still come from `m_Request[0]`. `card_code` is still derived from the chosen row's `card_type` through `DBServer`, and `resp_code` is still forced to `NoError` last. The comment there says the remaining fields come from the first row, which becomes false, so it must say "chosen row". The comment over the query also needs rewording. The method summary gains parameter notes explaining what `ReqAmt` now does.

The file header states that only the first row of a query result is copied. That stays true for `GetCrDbTransInfoByAuth`, which I am not touching, but not for the POS lookup, so the header has to distinguish the two.

The chosen row belongs to `dtTrans`. The finally block disposes `dtTrans` only after the copying is complete, so holding a row reference inside the using block is safe. The helpers are static and touch no instance state, so the subclasses that inherit from this processor are unaffected. The public shape of `GetCrDbTransByPOSInfo` does not change, so every existing call still compiles.

A test should pin down three things. First, a single-row result is reported unchanged whatever `ReqAmt` holds, which covers the existing call. Second, with two rows for the same keys, the row whose amount equals `ReqAmt` wins even when it is not first. Third, an unparsable or empty `ReqAmt`, or one matching no row, reports the first row. A row whose amount is null should not match and should not throw when a later row matches.

@@ -3,10 +3,13 @@
  * m_Response and m_Request rows. One method searches with the auth-code query for a void; the
  * other searches by location, register and POS transaction id. Both take a connection from
  * DBServer.DBCnn, query through a tblResponseTableAdapter, report failures by setting resp_code on
- * the first response row, and dispose the adapter in a finally block. Only the first row of a
- * query result is copied, and m_Request and m_Response must already hold a first row.
+ * the first response row, and dispose the adapter in a finally block. The auth-code lookup copies
+ * only the first row of its result; the POS lookup prefers the row whose processed amount equals
+ * the requested amount and otherwise falls back to the first row. m_Request and m_Response must
+ * already hold a first row.
  */
 using System;
+using System.Globalization;
 using BeldeTra.dtsRequestResponeTableAdapters;
 using WelbeRioTool;
 
@@ -133,8 +136,15 @@
         }
         
         /// <summary>
-        /// Finding the transaccion by the POS info
-        /// </summary>
+        /// Finding the transaccion by the POS info. When several unacknowledged responses share the
+        /// same location, register and POS transaction id, the one whose processed_amt equals ReqAmt
+        /// is returned; if ReqAmt is empty, cannot be read as a number, or matches no row, the newest
+        /// row is returned as before.
+        /// </summary>
+        /// <param name="LocationID">Location the POS transaction belongs to.</param>
+        /// <param name="RegisterID">Register the POS transaction was rung on.</param>
+        /// <param name="POSTransID">POS transaction id sent with the original request.</param>
+        /// <param name="ReqAmt">Amount the POS asks about, used only to choose between matching rows.</param>
         internal void GetCrDbTransByPOSInfo(string LocationID, string RegisterID, string POSTransID, string ReqAmt)
         {
             
@@ -145,6 +155,11 @@
             // Passed as the last query argument; it stays 0 in this method.
             int intTransactionMinutesLife = 0;
 
+            // Amount sent by the POS, read once up front. bHasReqAmt stays false when ReqAmt is empty
+            // or not a number, and the lookup then keeps the first row as it always has.
+            decimal decReqAmt;
+            bool bHasReqAmt = TryParseRequestAmount(ReqAmt, out decReqAmt);
+
             // Created before the try block so that the finally block has a table to dispose even
             // on the early return below.
             dtsRequestRespone.tblResponseDataTable dtTrans=new dtsRequestRespone.tblResponseDataTable();
@@ -166,8 +181,8 @@
                     adpTrans = new BeldeTra.dtsRequestResponeTableAdapters.tblResponseTableAdapter();
                     adpTrans.Connection = cnn;
 
-                    // Location, register and the POS transaction id narrow the search; the newest
-                    // unacknowledged row found is used.
+                    // Location, register and the POS transaction id narrow the search; among the
+                    // unacknowledged rows found (newest first), the requested amount picks the row.
                     dtTrans = adpTrans.GetUnAckRespByLocRegTrans(LocationID, RegisterID, POSTransID, intTransactionMinutesLife);
 
                     //send error because it doesn't exist
@@ -179,24 +194,28 @@
                         return;
                     }
 
+                    // Pick the row to report: the first row whose processed_amt equals the requested
+                    // amount, or the first (newest) row when there is no usable amount or no match.
+                    dtsRequestRespone.tblResponseRow drFound = SelectRowByAmount(dtTrans, bHasReqAmt, decReqAmt);
+
                     // welberio_trans_id and terminal_no come from the current request, not from
-                    // the found row. The remaining fields come from the first row, with a null
+                    // the found row. The remaining fields come from the chosen row, with a null
                     // provider_trans_id or invoice_no turned into an empty string.
                     m_Response[0].welberio_trans_id = m_Request[0].welberio_trans_id;
                     m_Response[0].terminal_no = m_Request[0].terminal_no;
-                    m_Response[0].card_no = dtTrans[0].card_no;
-                    m_Response[0].processed_amt = dtTrans[0].processed_amt;
-                    m_Response[0].tip_amt = dtTrans[0].tip_amt;
-                    m_Response[0].provider_trans_id =dtTrans[0].Isprovider_trans_idNull()? string.Empty:dtTrans[0].provider_trans_id;
-                    m_Response[0].invoice_no = dtTrans[0].Isinvoice_noNull() ? string.Empty : dtTrans[0].invoice_no;
-                    m_Response[0].card_exp_dt=dtTrans[0].card_exp_dt;
-                    m_Response[0].trans_date = dtTrans[0].trans_date;
-                    m_Response[0].trans_time = dtTrans[0].trans_time;
-                    m_Response[0].card_entry_mode= dtTrans[0].card_entry_mode;
+                    m_Response[0].card_no = drFound.card_no;
+                    m_Response[0].processed_amt = drFound.processed_amt;
+                    m_Response[0].tip_amt = drFound.tip_amt;
+                    m_Response[0].provider_trans_id =drFound.Isprovider_trans_idNull()? string.Empty:drFound.provider_trans_id;
+                    m_Response[0].invoice_no = drFound.Isinvoice_noNull() ? string.Empty : drFound.invoice_no;
+                    m_Response[0].card_exp_dt=drFound.card_exp_dt;
+                    m_Response[0].trans_date = drFound.trans_date;
+                    m_Response[0].trans_time = drFound.trans_time;
+                    m_Response[0].card_entry_mode= drFound.card_entry_mode;
                     // card_code is derived from the stored card_type name through DBServer, while
                     // card_type itself is copied unchanged.
-                    m_Response[0].card_code= DBServer.ClientCodeFromPayLinqCardName(dtTrans[0].card_type);
-                    m_Response[0].card_type =dtTrans[0].card_type;
+                    m_Response[0].card_code= DBServer.ClientCodeFromPayLinqCardName(drFound.card_type);
+                    m_Response[0].card_type =drFound.card_type;
                     //we force the success code because we are sending the data back in this case
                     m_Response[0].resp_code = ((int)WelberioErrors.NoError.ErrorCode.EnumValue).ToString();
                 }
@@ -217,6 +236,74 @@
                     dtTrans = null;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount the POS sent. Returns false for a null, empty or non-numeric value, in
+        /// which case the amount plays no part in choosing a row. The invariant culture is used so
+        /// that a dot is always the decimal separator.
+        /// </summary>
+        private static bool TryParseRequestAmount(string ReqAmt, out decimal decAmt)
+        {
+            decAmt = 0;
+            if (string.IsNullOrEmpty(ReqAmt))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(ReqAmt.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decAmt);
+        }
+
+        /// <summary>
+        /// Chooses the row reported by the POS lookup. Rows are tried in result order, so among rows
+        /// with the requested amount the newest wins; with no usable amount or no match the first
+        /// row is returned. dtTrans must hold at least one row.
+        /// </summary>
+        private static dtsRequestRespone.tblResponseRow SelectRowByAmount(dtsRequestRespone.tblResponseDataTable dtTrans, bool bHasReqAmt, decimal decReqAmt)
+        {
+            if (bHasReqAmt)
+            {
+                for (int i = 0; i < dtTrans.Count; i++)
+                {
+                    decimal decRowAmt;
+                    if (TryGetRowAmount(dtTrans[i], out decRowAmt) && decRowAmt == decReqAmt)
+                    {
+                        return dtTrans[i];
+                    }
+                }
+            }
+
+            return dtTrans[0];
+        }
+
+        /// <summary>
+        /// Reads processed_amt of a stored response as a decimal. A null or unreadable amount
+        /// returns false so that the row simply does not match.
+        /// </summary>
+        private static bool TryGetRowAmount(dtsRequestRespone.tblResponseRow drTrans, out decimal decAmt)
+        {
+            decAmt = 0;
+            try
+            {
+                decAmt = Convert.ToDecimal((object)drTrans.processed_amt, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.Data.StrongTypingException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
